The city, courier and baud-rate texts are numbered families, yet a caller can reach them only by naming each field on its own. Filling a drop-down or turning a selected index into its caption means writing out ten city fields, thirteen courier fields or seven baud-rate fields by hand at every use. Callers should be able to ask for a city by its digit, a POS courier by its number, and the baud rates as one list in their existing order. Each lookup must reflect the current, possibly reassigned, text, and the existing fields must stay as they are.

The class holds each UI text as its own writable static string field, and only two methods exist. GetLang_Pos_00010003_11 reads its field at each call, and GetSLang_FactoryMode returns a fixed literal. Several groups of fields are really numbered sequences. The city texts run from SLang_All_00210045_11 "City 0" to SLang_All_00210054_11 "City 9". The POS courier texts run from SLang_Pos_00020012_11 "Courier 1" to SLang_Pos_00020024_11 "Courier 13". The baud rates are SLang_All_00210197_11 through _17, from "2400" to "115200". The comments above these groups already spell out the numbering rules: field number minus 45 for the cities, minus 11 for the couriers, and rising order for the baud rates. Nothing in the class acts on those rules.

So any form that shows a list of cities, or has a selected index and needs the matching caption, has to name every field itself. That is repetitive and easy to get wrong. Skipping a city or swapping two couriers compiles without complaint. The knowledge of which field belongs to which number lives in the comments here, so the lookup belongs here as well.

I want three small accessors. GetLang_City takes the digit 0 to 9. GetLang_Pos_Courier takes the courier number 1 to 13. GetLang_BaudRates returns the seven baud-rate texts as a new array in the order the fields are declared. The accessors take the same numbers the texts themselves show, so a caller asking for "City 3" passes 3 and a caller asking for "Courier 13" passes 13. That matches the offsets the existing comments describe, and nobody has to work out the field numbers.

The accessors must behave like GetLang_Pos_00010003_11, not like the two SCmn fields at the top. The class comment stresses that switching language means overwriting fields. Caching the texts in a static array at class initialization would freeze the English values, and any later reassignment would be ignored. So each accessor reads the fields at call time. For the single-value lookups I use a switch with one case per number, which keeps the mapping explicit and reads the field on every call. For the baud rates I build a fresh string array on each call. A caller that modifies the returned array then cannot affect any other caller or the fields.

I also considered computing field names from the index and reading them by reflection. That would hide the mapping, cost reflection on every call and break silently if a field is renamed. The switch is longer but plain, and it fails at compile time if a field disappears. It also matches the hand-written style of the file.

Numbers outside the range need a decision. Returning null or some placeholder would push a blank or misleading caption into the UI without any warning. I throw System.ArgumentOutOfRangeException with the parameter name instead, so a bad index shows up at once where it is made. The file has no using directives, so I write the type with its namespace rather than add an import for one name. I pass the parameter name as a plain string so this does not rely on a newer language feature.

Two examples. Today, a form that needs the caption for city digit 3 must reference SLang_All_00210048_11 directly and gets "City 3". With the new lines, GetLang_City(3) returns that field's current value. That is also "City 3" until someone reassigns it, and the new text after that. GetLang_Pos_Courier(13) returns "Courier 13", and GetLang_Pos_Courier(0) throws, because the couriers start at 1. GetLang_BaudRates() returns seven elements, "2400" first and "115200" last. A caller that needs the numbers still parses them, as the baud-rate comment says.

Several comments need mending. The header says the class has "two getter methods", which becomes false, so it should name the new lookups. The city, courier and baud-rate comments each gain a sentence pointing to their accessor and its valid range. The remark that nothing in the class fills format patterns stays true, because these accessors return texts and format nothing. Every existing field keeps its name, initial value and writability, so all current readers compile and see the same strings. The two existing methods are untouched, and the new methods go after them at the end of the class.

I leave the data bits, stop bits, parity and the courier list under 00210089 alone. Those are short or irregular sets: the 00210089 suffixes jump from 33 to 98, and the data bits are listed in falling order. A generic index over them would invent an ordering the file explicitly says it does not have. The numbered city and POS courier families and the rising baud list are the ones whose order the comments actually describe.

A test should pin several things down. Every valid index returns the text currently in the matching field. After SLang_All_00210045_11 is reassigned, GetLang_City(0) returns the new value. GetLang_City(-1), GetLang_City(10), GetLang_Pos_Courier(0) and GetLang_Pos_Courier(14) throw ArgumentOutOfRangeException. GetLang_BaudRates returns seven elements in declaration order. Two calls return different array instances, so changing one element does not change the other or the field.

@@ -1,5 +1,7 @@
 /*
- * Holds the English user-interface texts as public static string fields, plus two getter methods.
+ * Holds the English user-interface texts as public static string fields, plus a few getter methods.
+ * Three of them look up the numbered city, POS courier and baud-rate texts by number, reading the
+ * fields at each call.
  * Callers read the fields by number and may reassign them. Two fields take their text from
  * PrinterConfigure.ResourceMine when the class is initialized; every other field starts from a
  * literal. Texts with placeholders are only format patterns, and nothing in the class fills them.
@@ -102,7 +104,8 @@
         public static string SLang_All_00210038_11 = "Wind level";
         /// <summary>
         /// The digit in each city text is the field number minus 45. For example, 00210045 gives
-        /// "City 0" and 00210054 gives "City 9", which makes ten entries.
+        /// "City 0" and 00210054 gives "City 9", which makes ten entries. GetLang_City(n) returns
+        /// the current text for n from 0 to 9.
         /// </summary>
         public static string SLang_All_00210045_11 = "City 0";
         public static string SLang_All_00210046_11 = "City 1";
@@ -253,7 +256,7 @@
         public static string SLang_All_00210191_51 = "RJ45 serial port settings";
         /// <summary>
         /// The baud rates are texts listed in rising order. A caller that needs the number has to
-        /// parse the text.
+        /// parse the text. GetLang_BaudRates returns the current texts in this order.
         /// </summary>
         public static string SLang_All_00210197_11 = "2400";
         public static string SLang_All_00210197_12 = "4800";
@@ -349,7 +352,8 @@
         public static string SLang_Pos_00010072_11 = "Label";
         /// <summary>
         /// The digit in each courier text is the field number minus 11. The entries run from
-        /// 00020012 "Courier 1" to 00020024 "Courier 13".
+        /// 00020012 "Courier 1" to 00020024 "Courier 13". GetLang_Pos_Courier(n) returns the
+        /// current text for n from 1 to 13.
         /// </summary>
         public static string SLang_Pos_00020012_11 = "Courier 1";
         public static string SLang_Pos_00020013_11 = "Courier 2";
@@ -384,5 +388,66 @@
         {
             return "Factory mode";
         }
+
+        /// <summary>
+        /// Returns the city text for the digit it shows, 0 to 9. Reads the field at each call,
+        /// so it follows reassignment. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLang_City(int index)
+        {
+            switch (index)
+            {
+                case 0: return SLang_All_00210045_11;
+                case 1: return SLang_All_00210046_11;
+                case 2: return SLang_All_00210047_11;
+                case 3: return SLang_All_00210048_11;
+                case 4: return SLang_All_00210049_11;
+                case 5: return SLang_All_00210050_11;
+                case 6: return SLang_All_00210051_11;
+                case 7: return SLang_All_00210052_11;
+                case 8: return SLang_All_00210053_11;
+                case 9: return SLang_All_00210054_11;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the POS courier text for the number it shows, 1 to 13. Reads the field at each
+        /// call, so it follows reassignment. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLang_Pos_Courier(int number)
+        {
+            switch (number)
+            {
+                case 1: return SLang_Pos_00020012_11;
+                case 2: return SLang_Pos_00020013_11;
+                case 3: return SLang_Pos_00020014_11;
+                case 4: return SLang_Pos_00020015_11;
+                case 5: return SLang_Pos_00020016_11;
+                case 6: return SLang_Pos_00020017_11;
+                case 7: return SLang_Pos_00020018_11;
+                case 8: return SLang_Pos_00020019_11;
+                case 9: return SLang_Pos_00020020_11;
+                case 10: return SLang_Pos_00020021_11;
+                case 11: return SLang_Pos_00020022_11;
+                case 12: return SLang_Pos_00020023_11;
+                case 13: return SLang_Pos_00020024_11;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven baud-rate texts in rising order as a new array on each call, so a
+        /// caller changing the array affects neither the fields nor other callers.
+        /// </summary>
+        public static string[] GetLang_BaudRates()
+        {
+            return new string[]
+            {
+                SLang_All_00210197_11, SLang_All_00210197_12, SLang_All_00210197_13,
+                SLang_All_00210197_14, SLang_All_00210197_15, SLang_All_00210197_16,
+                SLang_All_00210197_17
+            };
+        }
     }
 }
